The two-element amplitude array gives its relative and its absolute parameter the same maximum, minimum and default, although the two are different quantities and one range rarely suits both. It should be possible to give the absolute amplitude its own maximum, minimum and default, each optional, with the array's shared value used for whatever is not set. If only its limits are given, its starting value must still fall inside them. Arrays the class creates as similar to an existing one must carry these settings along. Code that sets none of this must get exactly what it gets today.

CreateParameter builds two different kinds of parameter, a RelativeAmplitudeParameter when _createCount is 0 and an AmplitudeParameter otherwise, but then treats them as if they were the same. Whichever one it has just built receives MaximumValue, MinimumValue and DefaultValue from the array. The only thing the branch decides is the type, so there is no place where a caller can say that the absolute amplitude should run over a different range from the relative one.

That matters because a ratio and a level are not interchangeable numbers. A range chosen for the relative parameter is at best a coincidence for the absolute one, and the caller today has to pick a compromise wide enough for both or correct the second parameter after it exists. Correcting it afterwards is fragile, because any parameter created later through CreateParameter goes straight back to the shared values.

I want the override to live on the array, next to the logic that already knows which of the two it is creating. Three optional settings cover it: AbsoluteMaximumValue, AbsoluteMinimumValue and AbsoluteDefaultValue, all nullable doubles. Null means the shared value applies, and that gives each setting an independent fallback. A sentinel such as NaN would also work, but null states the absence plainly and combines naturally with the fallback operator.

I considered a symmetrical set for the relative parameter as well. It would add three more settings that say nothing new, since the inherited values can already serve as the relative range once the absolute one can depart from them. Keeping the inherited values as the base and the absolute ones as exceptions also leaves existing callers alone. StateFactoryDisplay creates this array with the parameterless constructor, and that constructor stays as it is, with all three settings starting out null.

In CreateParameter I resolve the three numbers into locals first, starting from the array's values, and let only the absolute branch replace them. The common initialization then assigns the locals. This keeps the order of assignment as it stands: maximum, minimum, key, enabled, default, value. I keep that order deliberately, since the parameter's setters may well react to one another. The locals are typed double, which rests on the inherited limits being doubles; for a class derived from DoubleParameterArray that is very probably so, and a build confirms it.

The awkward case is a caller who narrows the limits and forgets the default. Take an array with MaximumValue 20, MinimumValue 0.1 and DefaultValue 10, and suppose the absolute amplitude should stop at 5. Under the present code both parameters get a maximum of 20, a minimum of 0.1 and a value of 10. Replacing only the limit would leave the absolute one with a maximum of 5 and a starting value of 10, which contradicts the intent of the existing comment that a new parameter never begins outside its limits. So when an absolute limit is set and no absolute default is, I bring the shared default into the resolved range, and in this example it becomes 5 for both DefaultValue and Value. The relative parameter keeps 20, 0.1 and 10.

If the same caller also sets AbsoluteDefaultValue to 1, that number is used as given and the absolute parameter starts at 1. I do not adjust an explicit default, even one outside the limits, because the array's own DefaultValue is passed on unchecked today and silently altering a number someone chose on purpose would hide the mistake. When neither absolute limit is set, I also leave the shared default untouched, even if it happens to lie outside the shared range. Adjusting it there would change results for callers who never asked for any of this.

CreateSimilar has to follow, otherwise an array made from a configured one would fall back to the shared range without a word. Today it returns from two places, one for the exact class and one for subclasses through Activator. I bring both into a single local, copy the three settings onto it and return it. The Activator result can be cast directly to SpecialAmplitudeParameterArray, because GetType() on this instance is always this class or something derived from it. The comment about subclasses needing a public parameterless constructor remains true and stays.

There is a timing point that I state in the property comments: the settings are read when the absolute parameter is created, so they have to be in place before then. Changing one later does not reach a parameter that already exists. I still have to check when the base class calls CreateParameter, and whether its own limit setters push new values into existing elements. If they do, assigning MaximumValue after creation would probably overwrite an absolute limit as well, and callers should set the shared values first.

The alternation through _createCount is unaffected. The overrides are applied inside the branch that builds the absolute parameter, so they follow the type and not a separately tracked index, and a third or fourth creation behaves consistently with the first two.

Tests should pin down four things. With nothing set, both parameters carry the shared limits and default. With 20, 0.1 and 10 shared and an absolute maximum of 5, the relative parameter is unchanged and the absolute one has maximum 5, minimum 0.1 and value 5. With an absolute default of 1 added, it starts at 1. Finally, an array obtained through CreateSimilar, both from this class and from a subclass, should report the same three absolute settings as its source, including null where nothing was set.

@@ -22,20 +22,48 @@
 		private int _createCount = 0;
 
 		/// <summary>
+		/// Upper limit of the absolute amplitude, or null to use the array's maximum. Read when the
+		/// absolute parameter is created, so set it before then.
+		/// </summary>
+		public double? AbsoluteMaximumValue { get; set; }
+
+		/// <summary>
+		/// Lower limit of the absolute amplitude, or null to use the array's minimum. Read when the
+		/// absolute parameter is created, so set it before then.
+		/// </summary>
+		public double? AbsoluteMinimumValue { get; set; }
+
+		/// <summary>
+		/// Default of the absolute amplitude, or null to use the array's default, moved inside the
+		/// absolute limits if any are set. Read when the absolute parameter is created.
+		/// </summary>
+		public double? AbsoluteDefaultValue { get; set; }
+
+		/// <summary>
 		/// Returns an <see cref="IParameterArray"/> representing a new
 		/// <see cref="SpecialAmplitudeParameterArray"/>.
 		/// </summary>
 		/// <returns>Returns an <see cref="IParameterArray"/>.</returns>
 		protected override IParameterArray CreateSimilar()
 		{
+			SpecialAmplitudeParameterArray similar;
+
 			// Subclasses are created by reflection, so each one needs a public parameterless
 			// constructor.
 			if (GetType() == typeof(SpecialAmplitudeParameterArray))
 			{
-				return new SpecialAmplitudeParameterArray();
+				similar = new SpecialAmplitudeParameterArray();
+			}
+			else
+			{
+				similar = (SpecialAmplitudeParameterArray)Activator.CreateInstance(GetType());
 			}
 
-			return Activator.CreateInstance(GetType()) as IParameterArray;
+			similar.AbsoluteMaximumValue = AbsoluteMaximumValue;
+			similar.AbsoluteMinimumValue = AbsoluteMinimumValue;
+			similar.AbsoluteDefaultValue = AbsoluteDefaultValue;
+
+			return similar;
 		}
 
 		/// <summary>
@@ -46,6 +74,9 @@
 		protected override IParameter CreateParameter()
 		{
 			IQuantityParameter parameter;
+			double maximum = MaximumValue;
+			double minimum = MinimumValue;
+			double defaultValue = DefaultValue;
 
 			// Creation alternates, relative then absolute, so two calls fill index 0 and index 1
 			// in that order. A third call would start again with a relative parameter.
@@ -57,22 +88,44 @@
 			else
 			{
 				parameter = new AmplitudeParameter();
+				maximum = AbsoluteMaximumValue ?? maximum;
+				minimum = AbsoluteMinimumValue ?? minimum;
+				defaultValue = GetAbsoluteDefault(minimum, maximum);
 				_createCount = 0;
 			}
 
 			// Initialize the new parameter
-			parameter.MaxValue = MaximumValue;
-			parameter.MinValue = MinimumValue;
+			parameter.MaxValue = maximum;
+			parameter.MinValue = minimum;
 			parameter.Key = Key;
 			parameter.Enabled = Enabled;
 
 			// Config
-			parameter.DefaultValue = DefaultValue;
-			// Value starts at the default so a new parameter never begins outside the array's
+			parameter.DefaultValue = defaultValue;
+			// Value starts at the default so a new parameter never begins outside its own
 			// limits.
-			parameter.Value = DefaultValue;
+			parameter.Value = defaultValue;
 
 			return parameter;
+		}
+
+		/// <summary>
+		/// Returns the default for the absolute amplitude, given the limits that apply to it.
+		/// </summary>
+		private double GetAbsoluteDefault(double minimum, double maximum)
+		{
+			if (AbsoluteDefaultValue.HasValue)
+			{
+				return AbsoluteDefaultValue.Value;
+			}
+
+			// Without separate limits the array's default is used exactly as it is.
+			if (!AbsoluteMaximumValue.HasValue && !AbsoluteMinimumValue.HasValue)
+			{
+				return DefaultValue;
+			}
+
+			return Math.Max(minimum, Math.Min(maximum, DefaultValue));
 		}
 
 		/// <summary>
